When a player upgrades a dish, the upgrade tile redraws with one more star lit, and nothing draws the eye to it. The gain is easy to miss. A star earned while the tile is on screen should briefly swell and settle back to its normal size, one star after another if several levels arrive together. It should also play while game time is paused, and its length and size should be tunable per tile. First display, switching to another dish, a lost level and reopening must not trigger it. Sprites, costs, visibility and button behaviour stay as they are.

ChangeUIStatus receives the dish index and the current level and paints the tile from those two values. It stores aIndex in mIndex and goes straight on to the sprites. Nothing in the fields keeps the level that was drawn last time: the only private state is mIndex. So the tile cannot tell a repaint after an upgrade from a repaint that changes nothing, and it gives both the same silent redraw.

The comment above the star loop gives a handy case: level 2 of 4 lights stars 0 and 1 and dims 2 and 3. If the player buys an upgrade and the tile is refreshed at level 3, star 2 takes the lit look at once and that is all that happens. I want that one star to call attention to itself, because it is the visible result of what the player just paid for.

The missing piece is memory, so I add mShownStar beside mIndex. At the top of ChangeUIStatus I compare the incoming index with mIndex before overwriting it. If the dish is the same, the previous level is whatever mShownStar holds; if it differs, the previous level is NOTHING_SHOWN, which is -1. Then both fields are updated together, so the remembered level always belongs to the remembered dish. The order matters, since reading mIndex after the assignment would make every dish look like the same dish.

I considered letting the caller say when to celebrate, through another optional argument next to displayFromImg and the rest. That would push the comparison of old and new levels out to the screens, while the tile already sees every level it is asked to draw. The screen class keeps its tiles in a plain list, _Tiles, and probably refreshes them in a loop, so it is a poor place to track per-tile history. Keeping the signature untouched also means that existing calls compile and behave as before.

The effect itself touches only the scale of the star's transform. I thought about also fading the connecting line from its disabled colour to its enabled one, but that would leave the line in a temporary colour right after ChangeUIStatus returns, and any code reading the tile at that moment would get a different answer from today's. With scale alone, the loop below the new call remains the only thing that decides sprites, line colours and visibility, and the tile is logically finished as soon as the method returns.

With the defaults of 0.35 seconds and a peak of 1.4, the refresh from level 2 to level 3 calls UpdateStarPop with 2 and 3, and PopStars handles index 2 only. At elapsed 0 the distance from the peak is 1 and the factor is 1, so there is no jump on the first frame. At 0.0875 seconds the factor is 1.2, at 0.175 it reaches 1.4, and then it falls back towards 1. When the loop ends, SettlePoppingStar puts back the recorded scale exactly, so a long frame cannot leave the star slightly too large.

If the same dish goes from level 1 to level 3 in one refresh, stars 1 and 2 pop in turn, about 0.7 seconds in all, which reads better than two stars swelling at once. By contrast, a tile showing dish 4 at level 1 that is reused for dish 5 at level 3 must stay still. The index differs, the previous level becomes -1, and no pop starts. The very first fill goes the same way, because mShownStar begins at -1 even though mIndex begins at 0 and could match dish 0.

Repeated refreshes need care. A purchase may well cause more than one call with the same level in quick succession, and if each call stopped the pop the player would hardly see it. UpdateStarPop therefore returns early when the two levels are equal and leaves a running pop alone. Every other change stops the current pop and settles its star first, so a fall from level 3 to level 2, or a switch of dish, leaves no star stuck at an odd size.

I record each star's own localScale just before it pops and multiply from that, instead of assuming Vector3.one. Star images may be authored at another scale, and forcing them to one would quietly change their look for good. Because only one star moves at a time, a single transform and a single recorded scale are enough to undo whatever is in flight.

Closing the tile is the other way a pop can be cut short. Deactivating the object ends its coroutines, which would freeze a star halfway, so OnDisable calls StopStarPop, which restores the size. It also sets mShownStar back to NOTHING_SHOWN. Without that, a level gained elsewhere while the tile was closed would be celebrated on the next opening as if it had just been bought. I also require isActiveAndEnabled before starting, since a tile can be filled while inactive and Unity refuses to start a coroutine on an inactive object. One thing still has to be checked: if a screen closes and reopens its tiles as part of the purchase itself, the reset will suppress the pop there.

The timing uses Time.unscaledDeltaTime. An upgrade menu is the sort of screen that may be open with the time scale at zero, and scaled time would then hold the star at its starting size indefinitely. The duration and peak are public fields next to the star sprites, matching how the tile exposes its other look settings. Tiles saved before these fields existed pick up the initialisers, and so do the ones the restaurant scene assembles in code, where only the older fields are assigned. A duration of zero skips the inner loop entirely, which works as a way of turning the effect off.

PopStars is bounded by _ListStarImage.Count as well as by the new level, so a level above the number of star images does not run past the list. The using directive for System.Collections is needed for IEnumerator, and the summary at the top of the file should mention the effect, since it describes what the tile does. ChangeButtonStatus needs no change, as the button can respond normally while a star is moving.

A test should fill a tile at level 2, refresh it at level 3, advance to the middle of the pop and expect star 2 above its starting scale with its neighbours untouched, then advance past the end and expect the exact starting scale. It should repeat that with a second refresh at level 3 halfway through and see the pop carry on. Further cases worth pinning are the first fill, a change of index, a drop in level, and disabling the tile mid-pop, each of which must leave every star at its starting scale.

@@ -3,8 +3,10 @@
  * button styled as COOK or REMAKE, and a row of stars with connecting lines. ChangeUIStatus sets
  * all of this from the dish index and current level, showing FC for a damaged dish and UC
  * otherwise, and toggles which parts are visible; ChangeButtonStatus only changes whether the
- * button responds.
+ * button responds. When a refresh raises the level of the dish already shown, the newly earned
+ * stars briefly grow and settle back, one after another.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,6 +29,9 @@
     public Color _StarDisableColor;
     public Sprite _EnableStar;
     public Sprite _DisableStar;
+    // Seconds one newly earned star takes to pop, and how far it grows at the peak.
+    public float _StarPopDuration = 0.35f;
+    public float _StarPopScale = 1.4f;
 
     public Sprite _FixButtonBG;
     public Sprite _BuyButtonBG;
@@ -35,7 +40,15 @@
     public Color _BuyButtonTextColor;
     public Color _BuyButtonTextShadowColor;
 
+    private const int NOTHING_SHOWN = -1;
+
     private int mIndex;
+    // Level last shown for mIndex, or NOTHING_SHOWN before the first fill and after a disable.
+    private int mShownStar = NOTHING_SHOWN;
+    private Coroutine mStarPop;
+    // Star being scaled right now and the scale it has to return to.
+    private Transform mPoppingStar;
+    private Vector3 mPoppingStarScale;
 
     private void OnEnable()
     {
@@ -43,10 +56,21 @@
         _BuyButtonShadow = _BuyButtionText.GetComponent<Shadow>();
     }
 
+    private void OnDisable()
+    {
+        // A level gained while the tile is closed is not celebrated on the next opening.
+        StopStarPop();
+        mShownStar = NOTHING_SHOWN;
+    }
+
     public void ChangeUIStatus(int aIndex,int aCurrentStar,int aDishCount, bool displayFromImg = true, bool displayToImg = true, 
                                 bool displayArrowImg = true, bool displayButton = true, bool displayCost = true)
     {
+        // The remembered level only counts when the tile still shows the same dish.
+        int previousStar = (aIndex == mIndex) ? mShownStar : NOTHING_SHOWN;
         mIndex = aIndex;
+        mShownStar = aCurrentStar;
+
         _UpgradeToImg.sprite = RestaurantManager.Instance._DishDetails[aIndex]._SpriteNextDish;
         _UpgradeFromImg.sprite = RestaurantManager.Instance._DishDetails[mIndex]._SpriteCurrentDish;
 
@@ -86,6 +110,9 @@
         _ArrowImg.gameObject.SetActive(displayArrowImg);
         _BuyButton.gameObject.SetActive(displayButton);
         _Cost.gameObject.SetActive(displayCost);
+
+        // Only scales stars; sprites, colors and visibility are still decided by the loop below.
+        UpdateStarPop(previousStar, aCurrentStar);
 
          // Stars below the level get the enabled sprite, the rest the disabled one, and those at
          // index aDishCount or later are hidden; level 2 of 4 lights stars 0 and 1, dims 2 and 3,
@@ -131,4 +158,65 @@
     {
         _BuyButton.interactable = aInteractable;
     }
+
+    // Starts the pop for stars earned since the last refresh. A refresh at the same level leaves a
+    // running pop alone; any other change settles it first.
+    private void UpdateStarPop(int aPreviousStar, int aCurrentStar)
+    {
+        if (aPreviousStar == aCurrentStar)
+        {
+            return;
+        }
+
+        StopStarPop();
+
+        if (aPreviousStar != NOTHING_SHOWN && aPreviousStar < aCurrentStar && isActiveAndEnabled)
+        {
+            mStarPop = StartCoroutine(PopStars(aPreviousStar, aCurrentStar));
+        }
+    }
+
+    private IEnumerator PopStars(int aFromStar, int aToStar)
+    {
+        for (int i = aFromStar; i < aToStar && i < _ListStarImage.Count; i++)
+        {
+            mPoppingStar = _ListStarImage[i].transform;
+            mPoppingStarScale = mPoppingStar.localScale;
+
+            float elapsed = 0f;
+            while (elapsed < _StarPopDuration)
+            {
+                // 1 at both ends of the pop, 0 at the halfway point where the star is largest.
+                float distanceFromPeak = Mathf.Abs(2f * elapsed / _StarPopDuration - 1f);
+                mPoppingStar.localScale = mPoppingStarScale * Mathf.Lerp(_StarPopScale, 1f, distanceFromPeak);
+                yield return null;
+                // Unscaled, so the pop also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SettlePoppingStar();
+        }
+
+        mStarPop = null;
+    }
+
+    private void StopStarPop()
+    {
+        if (mStarPop != null)
+        {
+            StopCoroutine(mStarPop);
+            mStarPop = null;
+        }
+
+        SettlePoppingStar();
+    }
+
+    private void SettlePoppingStar()
+    {
+        if (mPoppingStar != null)
+        {
+            mPoppingStar.localScale = mPoppingStarScale;
+            mPoppingStar = null;
+        }
+    }
 }
